The clan donation pop-up gives no sign of which tier the player has picked. The pick is kept internally, but the slot list looks the same before and after a click, so a player can confirm without seeing what will be sent.

Make the picked tier stand out in the list, in a colour designers can set in the Inspector. Reopening the pop-up starts with nothing marked. A failed donation stays marked, so it can be retried. A successful one clears both mark and pick, so confirming again needs a fresh click instead of resending the same tier.

The pop-up already knows which tier is waiting: a click stores it in SelectedType, and Count stands for no pick at all. What is missing is any path from that field to the screen. RefreshUI has an empty body, so the call to it in EnterPopUp changes nothing, and OnClick_Donation stores the tier without refreshing anything. The only thing that follows a click is the dialog with text 9204, which is fetched the same way whichever tier was clicked. The list behind it gives the player no way to check the choice.

RefreshUI is the natural home for this. It is the one place whose name promises to bring the page in line with its state, and entry already calls it right after setting SelectedType to Count. If it walks uiSlotInfo and marks the slot whose index equals the stored tier, entry comes out right with no extra logic, because Count matches none of the three tier slots. Every other moment that alters the pick then only has to call the same method.

For the mark itself I use the colour of the slot's name label, created_Name, which UI_SlotInfo already looks up under "ClanName_Txt". The other candidate in the class is created_Condition2_No, the sprite found as "Icon_No". Its name suggests a condition that is not met, so lighting it up on a chosen tier would probably tell the player the opposite of what is meant. Tinting a label needs no new art and no new object in the prefab, whereas a dedicated highlight sprite would do nothing until somebody adds it to each slot.

Putting the tint back needs the label's own colour, so each slot has to remember it. I read it at the end of Init, outside the try block and behind a null check. Inside the block it would be fragile either way round. Placed after the "Icon_No" lookup, an exception there would leave the label found but its colour unread, and the first refresh would paint the text with an all-zero, fully transparent colour. Placed before that lookup, a missing label would throw and skip the sprite. After the catch, neither can happen.

A slot whose label is not found is simply left alone by SetSelected. The catch in Init already accepts that controls may be absent, and a missing decoration should not stop a donation. The cost is that a slot without the label shows no mark and says nothing about it, so the prefab still has to be checked for a "ClanName_Txt" under every slot.

The colour is a public field on the page, selectedNameColor, starting at yellow. One colour for the page is enough; a field on each slot would only invite three values that drift apart. Because it has an initialiser, existing prefabs that carry no value for it should pick up yellow without being touched, and a designer can change it beside the slot array.

Success is the part that goes beyond drawing. At present the callback shows message 9206 and leaves SelectedType as it was, so the same tier can be sent again by another confirm. Once the pick is visible, that leftover would be displayed as a tier still waiting after the player has been told the donation went through. Clearing only the mark would be worse, since a confirm would then send a tier that nothing on the page points to. So the pick and the mark go together: SelectedType returns to Count and the list is refreshed. A confirm without a fresh pick already sends nothing, as the header comment says, so no further check is needed.

Take a player who clicks the tier with index 1, confirms, succeeds, and triggers the confirm handler once more. Under the present lines no slot changes after the click, SelectedType is still PremiumType after the success, and the second confirm sends 1 again. Under the new lines the slot at index 1 turns yellow on the click and returns to its own colour when the callback reports success. SelectedType is then Count, so the second confirm sends nothing until a tier is clicked again.

Now take index 2 with a failure. The player sees message 9207 as today, SelectedType stays SuperPremiumType, and the slot at index 2 stays tinted. Another confirm sends 2 again, which is what someone retrying wants, and this time the list says so. The same holds for a player who backs out of the dialog: nothing in this handler clears the pick, so the mark rightly remains until another tier is clicked or the page is entered again.

The request takes time, so the callback must not assume that the pick is still the one it was started with. The blind goes up for the wait and probably keeps clicks out, but I do not want to lean on that. The callback therefore clears SelectedType only when it still equals the tier in n. If another tier was picked in the meantime, or the page was entered afresh, that newer state survives. Clicking the very same tier during the wait is indistinguishable from the old pick and gets cleared, which errs towards not donating twice.

The mapping from slot to tier rests on position: the slot at index 0 is NormalType, and so on. The array is filled in the Inspector, so its order has to be checked against the numbers the buttons pass to OnClick_Donation. A shorter array is harmless, because the loop runs over the slots that exist. The value sent to the server keeps its meaning, and both message numbers stay as they are.

A test should pin down the transitions. After entry every label has its own colour; after clicking 0 and then 1, only the slot at index 1 carries selectedNameColor; after a failure it still does; after a success none does and a further confirm starts no request. One more case is worth having: a success for tier 0 arriving while tier 2 is picked must leave tier 2 both picked and marked.

@@ -2,8 +2,9 @@
  * Runs the clan donation pop-up. A click on a tier stores it in SelectedType and opens a
  * confirmation dialog. The confirm handler then sends that tier to the server in a coroutine,
  * which shows a success or failure message and raises ClanUtil's blind while it waits.
- * SelectedType is reset to the Count sentinel on every entry, so a confirm without a fresh pick
- * sends nothing.
+ * SelectedType is reset to the Count sentinel on every entry and after a donation that went
+ * through, so a confirm without a fresh pick sends nothing. RefreshUI tints the name label of the
+ * picked tier's slot, so the list always shows what a confirm would send.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,11 @@
         public class UI_SlotInfo : ControlHelper
         {
             /// <summary>
+            /// The name label's own colour, read in Init and put back when the slot is not picked.
+            /// </summary>
+            private Color normalNameColor;
+
+            /// <summary>
             /// 생성 모드
             /// </summary>
             [HideInInspector]
@@ -106,12 +112,45 @@
                     created_Condition2_No = this.GetUIControl<UISprite>(mainGO, "Icon_No");
                 }
                 catch { }
+
+                // Read outside the try, so that a failed lookup of another control cannot leave
+                // a found label without its own colour.
+                if (created_Name != null)
+                {
+                    normalNameColor = created_Name.color;
+                }
+            }
+
+            /// <summary>
+            /// Paints the name label in the given colour while the slot is picked and in its own
+            /// colour otherwise. A slot whose label was not found is left alone.
+            /// </summary>
+            public void SetSelected(bool bSelected, Color selectedColor)
+            {
+                if (created_Name == null)
+                {
+                    return;
+                }
+
+                if (bSelected == true)
+                {
+                    created_Name.color = selectedColor;
+                }
+                else
+                {
+                    created_Name.color = normalNameColor;
+                }
             }
         }
 
         public UI_BasicInfo uiBasicInfo;
 
         public UI_SlotInfo[] uiSlotInfo;
+
+        /// <summary>
+        /// Colour of the name label in the slot of the picked tier.
+        /// </summary>
+        public Color selectedNameColor = Color.yellow;
 
         /// <summary>
         /// Tier waiting for confirmation, with Count meaning none.
@@ -144,7 +183,7 @@
         {
             base.EnterPopUp();
             // Clearing the pick on entry keeps a choice made during an earlier opening from being
-            // sent by a later confirm.
+            // sent by a later confirm; the refresh then takes its mark off the slot.
             SelectedType = eDonationType.Count;
 
             RefreshUI();
@@ -164,9 +203,16 @@
         }
         #endregion // -- EnterPopUp, ClosePopUp --
 
+        /// <summary>
+        /// Marks the slot of the picked tier. Slots are in tier order, so the slot index is compared
+        /// with the enum index; Count matches no tier's slot and leaves them all unmarked.
+        /// </summary>
         private void RefreshUI()
         {
-
+            for (int i = 0; i < uiSlotInfo.Length; ++i)
+            {
+                uiSlotInfo[i].SetSelected(i == (int)SelectedType, selectedNameColor);
+            }
         }
 
         private void OnSend_Donation()
@@ -191,10 +237,18 @@
             yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().ClanDonation(n,
             delegate(bool bSuccess)
             {
-                // Each outcome shows its own language-table message; SelectedType is not cleared,
-                // so another confirm sends the same tier again.
+                // Each outcome shows its own language-table message. A donation that went through
+                // uses up its pick, so the next one needs a fresh click on a tier; a failed one
+                // keeps the pick and its mark, so another confirm sends the same tier again.
                 if (bSuccess == true)
                 {
+                    // A different tier picked during the wait has not been sent and stays picked.
+                    if (SelectedType == (eDonationType)n)
+                    {
+                        SelectedType = eDonationType.Count;
+                        RefreshUI();
+                    }
+
                     string strMeg = Util.GetStringLanguageTable(9206);
                     GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, strMeg);
                 }
@@ -219,9 +273,10 @@
             }
 
             SelectedType = eType;
+            RefreshUI();
 
             string strMeg = Util.GetStringLanguageTable(9204);
-            // Only the confirmation dialog opens here; the request itself is sent by
+            // The click only marks the slot and opens the dialog; the request itself is sent by
             // OnClick_Donation_OK.
             Core.Presenter.Get<UI_BeforeLoadBundle>().Popup_ClanDonation(strMeg);
         }
